When the projector reports a new video software version or a new video board id while Geometry is selected, the task panel immediately sends a Geometry read. If both values change together, the same read is sent twice, and the hosting application cannot postpone either one while it is busy with the projector itself. The host should be able to hold these automatic reads back, see whether one is waiting, and get a single up-to-date read once it lets go, provided Geometry is still selected. A host that does not use this must see today's behaviour unchanged.

Two private handlers react to changes in the projector, _selectedProjector_VideoSoftwareVersionChanged and _selectedProjector_VideoBoardIdChanged. Their bodies do the same thing. Each checks whether _selectedcategory is CommandCategory.Geometry, builds an AsyncStateData for that category and the current _selectedView, and calls RefreshCategorySettings with Projector_ReadCategoryAsyncCallback. Neither handler has any condition other than the selected category.

The need follows from that single condition. The read goes out at the moment the projector raises the change, and the host has no say in the timing. A host that is in the middle of its own sequence of commands, or that is still collecting the projector's identity values, gets a Geometry read in between. Because the handlers know nothing of each other, a change to both values produces two identical requests.

Take a concrete case. Geometry is selected, the software version changes, and then the board id changes. Under the present lines the first handler sends one read and the second handler sends another, so there are two calls to RefreshCategorySettings with equal arguments apart from separate AsyncStateData objects. With the host holding reads back, the first change only sets a flag, the second sets the same flag again, and nothing is sent. When the host releases the hold, exactly one read goes out.

The option I want is a boolean property on the control, HoldGeometryRefresh, which is false by default. The public surface in this part of the class already consists of properties, and a host that turns something on before its work and off afterwards is well served by one. Setting it to the value it already has does nothing, which matches how SelectedView ignores a view that is already selected.

I considered a pair of begin and end methods with a counter, so that several callers could nest their holds. That only pays off if independent parts of a host overlap, and it brings the risk that an unbalanced call blocks Geometry reads for good. A boolean shows its state plainly and can always be set back. If nesting is ever needed, a counter can still be placed behind the same property.

A timer that merges changes arriving close together would be another way to avoid the double read. It would delay the read for every host, including those content with the present timing, and it would still not let a host choose the moment. It would also need an interval that nothing in this code suggests. An explicit hold solves both halves of the problem and leaves the default path alone.

The handlers now need a shared decision, so I move it into one method, RequestGeometryRefresh, and let both call it. Otherwise the hold check would have to be written twice and could drift apart. The names and signatures of the two handlers stay exactly as they are, because they are probably subscribed by name in the code that attaches a projector. The sibling control for Insight4KLED has handlers with the same two names, so keeping them also keeps the two controls easy to compare.

The order of checks in RequestGeometryRefresh matters. The category is tested first, as today, so a change that arrives while Color is selected is ignored whether or not a hold is active, and it leaves nothing waiting. For that input the present lines send no read, and the new lines send no read either, not even after the hold ends. The existing comment already gives the reason: Geometry data is read when that category is refreshed later.

The category has to be tested again on release, because time can pass between the change and the end of the hold. If Geometry was selected when the version changed but the user has since moved to Color, a Geometry read would be work for a pane that is not current. The waiting flag is therefore dropped in that case and nothing is sent. If the user leaves Geometry and returns before the release, the flag still counts and one read goes out. That read may be redundant if selecting the pane already triggers one, but a redundant read is safer than a missed one.

The AsyncStateData must be built when the read is sent, not when the change arrives. It carries _selectedView so that the callback can tell which request it is completing. Suppose the version changes while view A is selected, the user switches to view B, and the host then releases the hold. A state object saved at the first moment would still name view A, although the request is issued under view B. Building it inside ReadGeometrySettings gives view B, and without a hold it gives the same view as the present lines do, since the read then follows the change directly.

Releasing a hold introduces one situation that the handlers do not have today. They run because a projector raised an event, while the release runs because the host sets a property, and by then the projector may have been detached. ReleaseGeometryRefresh therefore checks _selectedProjector for null and simply forgets the waiting read if there is none. If a different projector has been attached meanwhile, that one gets a single read, which is harmless. I clear the flag before sending, so that a change raised during the call is treated as a new one.

The host should also be able to tell that the displayed Geometry values may be out of date during a hold, so I add a read-only property, IsGeometryRefreshPending. It combines the flag with the category test, so it answers whether a release at this moment would call for a read, and ReleaseGeometryRefresh uses the same property for its own decision. Both properties are kept out of the designer's property grid. HoldGeometryRefresh also gets the hidden serialization attribute that SelectedView carries, so that a form never stores it.

Threading is the point I would still check. The fields are plain and unsynchronized, just as _selectedcategory and _selectedView are read without a lock in the handlers today. If the projector raises its changes on the user interface thread, which is probably the case since the handlers read the control's selection directly, a release cannot interleave with a change. If it raises them on another thread, a change could slip in just as the hold ends and stay flagged without a read.

Tests should count calls to RefreshCategorySettings against a substitute projector. Without a hold, one change under Geometry gives one call and both changes give two, as now. With a hold, both changes give zero calls, IsGeometryRefreshPending is true, and the release gives one call whose state holds the view selected at that time. Releasing with Color selected, with no projector attached, or with no change recorded should give zero calls, and so should a second release.

@@ -4,8 +4,9 @@
  * makes the home pane current. It then wires the parameter controls' ValueChanged events, some to
  * dedicated handlers and most to the shared Parameter_ValueChanged handler. Two projector-change
  * handlers request a fresh asynchronous read of Geometry settings, but only while Geometry is the
- * selected category. The properties report the current category, pane and view, and the category
- * and view setters act only when the new value differs.
+ * selected category, and the host can hold that read back until it is ready for it. The
+ * properties report the current category, pane and view, and the category and view setters act
+ * only when the new value differs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class TasksControl : UserControl, ITasksControl
     {
+        // True while the host holds back the Geometry reads that projector changes trigger.
+        private bool _holdGeometryRefresh;
+        // True once a projector change has asked for a Geometry read during a hold.
+        private bool _geometryRefreshPending;
+
         #region Event handlers
 
         /// <summary>
@@ -307,20 +313,8 @@
         /// </summary>
         private void _selectedProjector_VideoSoftwareVersionChanged()
         {
-            // A video software version change only matters for Geometry here. While any other
-            // category is selected the event is ignored, and Geometry data is read again whenever
-            // that category is refreshed later.
-            if (_selectedcategory == CommandCategory.Geometry)
-            {
-                // The state records the category and the view selected at request time, so the
-                // callback can tell which request it is completing. Casting null to Panel fixes
-                // the argument's type for constructor overload resolution.
-                AsyncStateData asyncState = new AsyncStateData(CommandCategory.Geometry, _selectedView, (Panel)null);
-                // The read is asynchronous, and Projector_ReadCategoryAsyncCallback receives the
-                // results together with asyncState, not at the point of this call.
-                _selectedProjector.RefreshCategorySettings(CommandCategory.Geometry, Projector_ReadCategoryAsyncCallback,
-                    asyncState);
-            }
+            // A video software version change only matters for Geometry here.
+            RequestGeometryRefresh();
         }
 
         /// <summary>
@@ -328,19 +322,59 @@
         /// </summary>
         private void _selectedProjector_VideoBoardIdChanged()
         {
-            // This has the same logic as the software-version handler: a video board id change
-            // triggers a Geometry re-read only while Geometry is selected.
-            if (_selectedcategory == CommandCategory.Geometry)
-            {
-                AsyncStateData asyncState = new AsyncStateData(CommandCategory.Geometry, _selectedView, (Panel)null);
-                // Both handlers issue identical requests, so a change to either value leads to one
-                // Geometry refresh through the same callback.
-                _selectedProjector.RefreshCategorySettings(CommandCategory.Geometry, Projector_ReadCategoryAsyncCallback,
-                    asyncState);
-            }
+            // This has the same logic as the software-version handler.
+            RequestGeometryRefresh();
         }
 
         #endregion Event handlers
+
+        #region Geometry refresh
+
+        /// <summary>
+        /// Reads the Geometry settings after a projector change, or marks the read as pending
+        /// while the host holds it back.
+        /// </summary>
+        private void RequestGeometryRefresh()
+        {
+            // While any other category is selected the change is ignored, and Geometry data is
+            // read again whenever that category is refreshed later.
+            if (_selectedcategory != CommandCategory.Geometry)
+                return;
+
+            // Several changes during one hold share the flag, so they lead to a single read.
+            if (_holdGeometryRefresh)
+                _geometryRefreshPending = true;
+            else
+                ReadGeometrySettings();
+        }
+
+        /// <summary>
+        /// Sends the pending Geometry read, if it is still wanted, when a hold ends.
+        /// </summary>
+        private void ReleaseGeometryRefresh()
+        {
+            bool refresh = IsGeometryRefreshPending;
+            _geometryRefreshPending = false;
+
+            // The projector may have been detached during the hold.
+            if (refresh && _selectedProjector != null)
+                ReadGeometrySettings();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous read of the Geometry settings for the selected view.
+        /// </summary>
+        private void ReadGeometrySettings()
+        {
+            // The state records the category and the view selected at request time, so the
+            // callback can tell which request it is completing. Casting null to Panel fixes
+            // the argument's type for constructor overload resolution.
+            AsyncStateData asyncState = new AsyncStateData(CommandCategory.Geometry, _selectedView, (Panel)null);
+            _selectedProjector.RefreshCategorySettings(CommandCategory.Geometry, Projector_ReadCategoryAsyncCallback,
+                asyncState);
+        }
+
+        #endregion Geometry refresh
 
         #region Location accessor methods
 
@@ -421,6 +455,34 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether Geometry reads triggered by projector changes are held back.
+        /// Ending the hold sends one read if any was requested and Geometry is still selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldGeometryRefresh
+        {
+            get { return _holdGeometryRefresh; }
+            set
+            {
+                if (value != _holdGeometryRefresh)
+                {
+                    _holdGeometryRefresh = value;
+                    if (!value)
+                        ReleaseGeometryRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a held-back Geometry read is waiting for the selected category.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGeometryRefreshPending
+        {
+            get { return _geometryRefreshPending && _selectedcategory == CommandCategory.Geometry; }
+        }
+
         #endregion Location accessor methods
     }
 }
